PersistWriter decides whether an element has content by looking at the length of a shared text buffer. It drops empty elements, or makes them self-closing, by counting characters back from the end of that buffer. Fonts do the same job with their own separate copy of the logic. Any change to how an open tag is laid out can therefore silently corrupt the XML. Please have the writer track which open elements are still unwritten, and have fonts follow the same rules as every other element. The output, the return values and the public members must stay exactly as they are.

The writer delays opening tags so that an element with nothing inside can be left out. Today the delayed tags are plain text in a StringBuilder called buffer. OpenElementCore appends the tabs and then the tag, WriteValue calls FlushBuffer before it emits a value, and CloseElementCore looks at buffer.Length to work out what happened in between. The idea is sound, but the text is the only record of which elements are waiting, so every later decision has to be recovered from character counts.

Two of those counts are fragile. To drop an empty element, CloseElementCore subtracts entry.OpenTag.Length plus this.indent from the buffer length. That is correct only while indent, after its decrement, equals the number of tabs that were appended when the element was opened. To make an element self-closing, it inserts a slash three characters from the end, which is correct only while every tag ends in exactly '>' followed by CR and LF. If someone changed the indentation or the line ending in OpenElementCore, the result would be malformed XML and no exception.

The Font overload repeats the mechanism with its own variant. It remembers buffer.Length in start, appends tabs and a tag by hand, raises and lowers indent itself, and truncates back to start if the buffer is not empty at the end. It never pushes an ElementEntry, so while a font is being written the element stack does not describe the real nesting. A change to the rules for empty elements has to be made in two places that do not look alike.

What I want is for the waiting elements to be held as elements. I replace buffer with pending, a list of ElementEntry objects whose open tags have not been sent to the writer, outermost first. An entry carries the name, the attribute text and the indentation, which is everything needed to produce its tag later. No tag text exists until it is certain that the tag will be written, so there is nothing to cut back or patch.

The key property is the one the buffer already had: writing a value flushes everything that is waiting. If anything is pending when an element closes, that element has received no written content. Because it is the innermost open element, it must also be the last entry in the list. If nothing is pending, its tag is already in the output and it needs a closing tag. CloseElementCore can therefore test pending.Count where it used to test buffer.Length, and dropping the element becomes a removal of the last entry.

I considered putting a flag on each ElementEntry that says whether its tag has been written. That would also work, but finding the unwritten ancestors would then mean walking the stack from the innermost element outwards and reversing the order for every value. A separate list gives the ancestors directly in output order, and it is empty in the common case where the parent's tag is already out. I also considered keeping the StringBuilder and storing a start offset in each entry. That would remove one of the character counts, but the self-closing case would still have to edit finished text.

Two small helpers follow from this. PushElement records an element on the stack and in the list and raises indent. WriteOpenTag turns an entry into text with a caller-supplied ending, either ">" or "/>". The self-closing form is then chosen before the text is built, so nobody has to find the position of the '>' afterwards. WritePendingTags replaces FlushBuffer and simply runs over the list and clears it.

The name conversions need care. OpenElementCore uses name.ToUpper() without a culture, while the Font overload uses name.ToUpper(this.culture). These can differ for some cultures, for instance when one of them is Turkish. This work is not meant to alter any tag, so I keep each conversion where it is and let PushElement take a name that is already uppercased. That is why the font calls PushElement and not OpenElementCore.

Line endings deserve the same attention. The buffered tags end in a literal "\r\n", whereas closing tags go through WriteLine and so probably use the writer's own line ending. On Windows the two agree. I keep the literal in WriteOpenTag so that the bytes of an open tag do not depend on a different rule from the one in force today.

Take OpenElement("title") followed at once by CloseElement, with indent at 1 and nothing waiting. Today the buffer holds one tab and "<TITLE>" with CR and LF, which is ten characters. The close subtracts nine for the tag and one for the tab, and the buffer is empty again. With the list there is one entry, it is removed, and CloseElementCore returns false. In both cases nothing reaches the writer.

Now take an item opened with the attribute text index="2" and closed with removeIfEmpty false. Today the buffered tag is eighteen characters long, and the slash goes in at offset fifteen, just before the '>'. With the list, the entry is taken off, its waiting ancestors are written first, and then WriteOpenTag writes <ITEM index="2"/> directly. The ancestors have to come first, because the item counts as their content and they must later receive ordinary closing tags.

For fonts, an Arial font of size 8 with no styles equals every default. Today the buffer is cut back to start and the method returns false; with the list, the font is the last pending entry, CloseElementCore(true) removes it, and false is returned again. A bold Arial of size 10 triggers the flush at Size, so the font tag and any waiting ancestors are written, followed by the SIZE and BOLD values and the closing tag, and the result is true. Only the font's own entry is removed in the empty case, so enclosing elements stay pending just as their text used to stay in the buffer.

Several comments describe the buffer and would become false: the overview at the top, the descriptions of the fields, the font summary, the summaries for opening and closing, the remark about items being buffered, and the description of ElementEntry. I bring them in line with the list. The statement in WriteValue about marking elements as non-empty remains true, because clearing the pending list is now what does it.

A test should compare the whole output byte for byte, since the promise here is that nothing changes. The useful cases are an empty element inside an otherwise empty parent, an empty element after a sibling that has a value, a self-closing item whose parents are all still waiting, and a default font next to a non-default one inside a nested element. Each case should also check the return value where there is one. Writing a further value after a dropped element would confirm that indent has returned to the right depth.

@@ -1,10 +1,10 @@
 /*
  * Writes an object graph as indented XML to a UTF-8 stream, one element per value that differs
  * from its default. Start writes the declaration and root tag and Dispose closes the root, so
- * every other call must come between them. Opening tags are not written at once: OpenElementCore
- * and the Font overload append them to a shared buffer, and WriteValue flushes that buffer only
- * when a value is actually emitted. Elements that end up holding nothing can then be trimmed away
- * or written self-closing by CloseElementCore. SerializeObject handles nested objects and
+ * every other call must come between them. Opening tags are not written at once: PushElement
+ * records each opened element as pending, and WriteValue writes the pending tags only when a
+ * value is actually emitted. Elements that end up holding nothing can then be dropped or written
+ * self-closing by CloseElementCore. SerializeObject handles nested objects and
  * collections, recursing through SerializeItems, while indent and the element stack track depth.
  */
 using System;
@@ -40,11 +40,11 @@
         /// </summary>
         private string prefix;
         /// <summary>
-        /// Pending opening tags with their tab indentation, not yet sent to the writer; it is
-        /// either empty or ends with the open tag of the innermost element still waiting for
-        /// content.
-        /// </summary>
-        private StringBuilder buffer;
+        /// ElementEntry objects whose open tag has not been sent to the writer yet, outermost
+        /// first; it is either empty or ends with the innermost open element, which is still
+        /// waiting for content.
+        /// </summary>
+        private ArrayList pending;
         /// <summary>
         /// Current nesting depth and the number of tabs put before each line; Start raises it to 1
         /// for the root's children.
@@ -54,8 +54,8 @@
         private CultureInfo culture;
         private string rootName;
         /// <summary>
-        /// Open elements in nesting order, so CloseElementCore knows which tag name to close and
-        /// how long its buffered open tag is.
+        /// Open elements in nesting order, whether pending or already written, so
+        /// CloseElementCore knows which tag name to close.
         /// </summary>
         private ElementStack elements;
 
@@ -65,7 +65,7 @@
             // Destructive is always added to the caller's flags here, though the Flags setter can
             // later replace the whole value.
             this.persistFlags = PersFlags.Destructive | flags;
-            this.buffer = new StringBuilder(0x100);
+            this.pending = new ArrayList();
             // A null culture falls back to the current culture.
             this.culture = culture ?? CultureInfo.CurrentCulture;
             this.elements = new ElementStack();
@@ -113,7 +113,7 @@
             // Pending open tags of enclosing elements must reach the writer before this value or
             // it would land outside them; this flush is also what marks those elements as
             // non-empty for CloseElementCore.
-            this.FlushBuffer();
+            this.WritePendingTags();
             // A null name writes only the escaped text on its own indented line, as used for
             // converter-formatted collection items.
             if (name == null)
@@ -127,13 +127,28 @@
             return true;
         }
 
-        private void FlushBuffer()
-        {
-            if (this.buffer.Length != 0)
-            {
-                this.writer.Write(this.buffer);
-                this.buffer.Length = 0;
-            }
+        /// <summary>
+        /// Writes the open tags of all pending elements, outermost first, and leaves none pending.
+        /// </summary>
+        private void WritePendingTags()
+        {
+            foreach (ElementEntry entry in this.pending)
+            {
+                this.WriteOpenTag(entry, ">");
+            }
+            this.pending.Clear();
+        }
+
+        /// <summary>
+        /// Writes one open tag at the depth where the element was opened; tagEnd is ">" for an
+        /// element with content and "/>" for a self-closing one.
+        /// </summary>
+        private void WriteOpenTag(ElementEntry entry, string tagEnd)
+        {
+            StringBuilder tag = new StringBuilder();
+            tag.Append('\t', entry.Indent);
+            tag.Append('<').Append(entry.Name).Append(entry.Attributes).Append(tagEnd).Append("\r\n");
+            this.writer.Write(tag);
         }
 
         public bool Serialize(string name, ref bool value, bool defaultValue) => 
@@ -196,9 +211,8 @@
 
         /// <summary>
         /// Writes a nested element holding only the font properties that differ from Arial, 8
-        /// point, regular. Its open tag goes into the buffer, so if every property is a default
-        /// nothing gets flushed, the buffer is cut back to its length before the call and false is
-        /// returned.
+        /// point, regular. It is pushed like any other element, so if every property is a default
+        /// it is still pending at the end, gets dropped and false is returned.
         /// </summary>
         bool IPersistBase.Serialize(string name, ref Font value)
         {
@@ -206,12 +220,7 @@
             {
                 return false;
             }
-            // Remembers where this font's tag begins, so truncating removes only it and keeps the
-            // pending tags of enclosing elements.
-            int start = this.buffer.Length;
-            this.buffer.Append('\t', this.indent++);
-            string elementName = name.ToUpper(this.culture);
-            this.buffer.Append(string.Format(this.culture, "<{0}>\r\n", new object[] { elementName }));
+            this.PushElement(name.ToUpper(this.culture), string.Empty);
             string fontName = value.Name;
             float size = value.Size;
             bool bold = value.Bold;
@@ -225,16 +234,9 @@
             this.WriteValue("Italic", italic, false);
             this.WriteValue("Underline", underline, false);
             this.WriteValue("Strikeout", strikeout, false);
-            this.indent--;
-            // A non-empty buffer here means no child value was written, since each write flushes
-            // the buffer.
-            if (this.buffer.Length != 0)
-            {
-                this.buffer.Length = start;
-                return false;
-            }
-            this.WriteLine("</{0}>", new object[] { elementName });
-            return true;
+            // Drops only the font's own element when no property was written; enclosing elements
+            // stay pending.
+            return this.CloseElementCore(true);
         }
 
         /// <summary>
@@ -327,55 +329,55 @@
             this.OpenElementCore(name, string.Empty);
 
         /// <summary>
-        /// Buffers the open tag instead of writing it, so an element with no content can later be
-        /// removed or made self-closing; the entry keeps the tag text without its tabs for that
-        /// trimming.
+        /// Opens an element under the uppercased name and always returns true; null attributes
+        /// count as none.
         /// </summary>
         private bool OpenElementCore(string name, string attributes)
         {
-            if (attributes == null)
-            {
-                attributes = string.Empty;
-            }
-            name = name.ToUpper();
-            this.buffer.Append('\t', this.indent++);
-            string openTag = string.Format(this.culture, "<{0}{1}>\r\n", new object[] { name, attributes });
-            this.buffer.Append(openTag);
-            this.elements.Push(new ElementEntry(name, openTag));
+            this.PushElement(name.ToUpper(), attributes ?? string.Empty);
             return true;
         }
 
+        /// <summary>
+        /// Records an open element as pending instead of writing its tag, so an element with no
+        /// content can later be dropped or made self-closing; the name must already be uppercased.
+        /// </summary>
+        private void PushElement(string name, string attributes)
+        {
+            ElementEntry entry = new ElementEntry(name, attributes, this.indent++);
+            this.elements.Push(entry);
+            this.pending.Add(entry);
+        }
+
         public void CloseElement()
         {
             this.CloseElementCore(true);
         }
 
         /// <summary>
-        /// An empty buffer means the open tag was flushed by some content, so a closing tag is
-        /// written at the parent indent. Otherwise the element got no content: with removeIfEmpty
-        /// its tabs and open tag are cut from the buffer's end and false is returned, else the tag
-        /// is made self-closing and flushed.
+        /// When nothing is pending, the open tag was already written because of some content, so a
+        /// closing tag is written at the same indent. Otherwise the element got no content: with
+        /// removeIfEmpty it is forgotten and false is returned, else it is written self-closing
+        /// after the open tags of its pending ancestors.
         /// </summary>
         private bool CloseElementCore(bool removeIfEmpty)
         {
             ElementEntry entry = this.elements.Pop();
             this.indent--;
-            if (this.buffer.Length == 0)
+            if (this.pending.Count == 0)
             {
                 this.WriteLine("</{0}>", new object[] { entry.Name });
                 return true;
             }
+            // The element being closed is the innermost one, so it is the last pending entry.
+            this.pending.RemoveAt(this.pending.Count - 1);
             if (removeIfEmpty)
             {
-                // After the decrement, indent equals the number of tabs appended before this tag
-                // when it was opened, so exactly the tabs and the tag are removed.
-                this.buffer.Length -= entry.OpenTag.Length + this.indent;
                 return false;
             }
-            // The buffered tag ends with '>' and CR LF, so inserting three characters from the end
-            // turns <ITEM index="2"> into <ITEM index="2"/>.
-            this.buffer.Insert(this.buffer.Length - 3, '/');
-            this.FlushBuffer();
+            // A self-closing element is content for its ancestors, so their tags go out first.
+            this.WritePendingTags();
+            this.WriteOpenTag(entry, "/>");
             return true;
         }
 
@@ -453,7 +455,7 @@
                     this.prefix = savedPrefix;
                 }
             }
-            // Items are buffered after this element's open tag, so any written item counts as its
+            // Items become pending after this element, so any written item counts as its
             // content.
             if ((flags & (ObjFlags.Collection | ObjFlags.IndexItems)) != 0)
             {
@@ -605,18 +607,21 @@
         }
 
         /// <summary>
-        /// Name is the uppercased tag name for the closing tag; OpenTag is the buffered open tag
-        /// with attributes and CR LF, whose length is used to trim it.
+        /// Name is the uppercased tag name for the open and closing tags; Attributes is the
+        /// attribute text with its leading space, or empty; Indent is the number of tabs before
+        /// the open tag.
         /// </summary>
         private class ElementEntry
         {
             public string Name;
-            public string OpenTag;
-
-            public ElementEntry(string name, string openTag)
+            public string Attributes;
+            public int Indent;
+
+            public ElementEntry(string name, string attributes, int indent)
             {
                 this.Name = name;
-                this.OpenTag = openTag;
+                this.Attributes = attributes;
+                this.Indent = indent;
             }
         }
     }
